The settings struct in Form1 states every per-instance setting three times. There is a private field, a property that only forwards to that field, and an assignment of the default in the constructor. Adding or renaming a setting means touching all three spots. Nothing ties a property to its default, so a forgotten constructor line would go unnoticed. The defaults should sit right next to the settings they belong to, and the pass-through boilerplate should go. The public property names, the values a new instance starts with and the shared-array behaviour of the frame setting must stay exactly as they are.

Today the struct declares private backing fields such as _ParKontrastDiv, _ParMittelwert, _ParKnick and _ParFindDif. Below them is a block of public properties, each of which is nothing but `readonly get => _field; set => _field = value;`. The constructor then assigns a default to each property in turn: 128, 0, 255, 1, 1, false, 32, the four frame entries, four more falses and 16. None of the getters or setters validates, converts or notifies. They exist only because the fields were declared first and then exposed. This is the duplication. One setting is spread across a field line, a property line and a constructor line, and the constructor sits further down, away from both.

The simplest form that keeps the public surface is auto-properties with initializers. I will write each setting as `public int ParKontrastDiv { get; set; } = 128;` and keep the old trailing comments (KD, Hu, Ho, MW, GB, OPT, nrSBKnick, ParAuto) on the line that now carries the setting. In a struct the getter of an auto-implemented property is implicitly readonly, so the explicit `readonly get` annotations are not lost. The names ParKontrastDiv, ParMean, ParFrame and the rest stay the same. The rest of the program assigns through them, for example `paramVal.ParGrayBal = ...` in the parameter dialog, and reads ParFrame in the tests, so those lines compile unchanged.

I also considered keeping the fields and moving the defaults into field initializers, leaving the properties as they are. That still leaves two declarations per setting and does not remove the forwarding boilerplate. Another option is to keep the constructor and drop only the fields. But a constructor that assigns defaults to auto-properties still separates each value from its declaration. That separation is the part that makes a missing default easy to overlook. Initializers fix both problems at once.

ParCamSize is the one exception. Its backing field is declared `int[]?` while the property is typed `int[]`. Folding it into an auto-property would force me to pick one of the two nullabilities, and that changes what the compiler tells callers. That is a contract question, not a deduplication. So I leave `_ParCamSize` and its property as they are. I place them after the other settings so that they keep their place after ParFindDif in the property order.

ParFrame needs care. The doc comment says that, because it is an array, a copy of the struct shares the four values with the original. The initializer `[0, 0, 640, 480]` is evaluated on every constructor call, so every `new Params()` still gets its own fresh four-entry array. Copying an existing value still copies only the reference. So `var b = a; b.ParFrame[2] = 576;` changes `a.ParFrame[2]` to 576 as well, just as today, and the doc comment stays true. I move that comment onto the ParFrame property. `default(Params)` bypasses constructors and initializers both before and after, so ParFrame is null there in either version.

C# requires a struct with member initializers to declare a constructor explicitly, so `public Params()` stays, now with an empty body. Its doc comment currently says the field initializers run first and that ParFrame is filled afterwards. That is no longer how it works, so I rewrite it. The new comment says the constructor exists so that the initializers run on `new Params()`, that ParFrame comes out as a fresh array holding 0, 0, 640, 480, and that ParCamSize stays null. The file header also says "The constructor sets the defaults", and I correct that to name the property initializers.

Here is a concrete check. `new Params()` today runs the initializer for _ParFrame, which gives {0,0,0,0}. The body then sets ParKontrastDiv 128, ParKontrastHmax 255, ParKnick 32, ParFindDif 16 and overwrites the frame to {0,0,640,480}. With the new lines, the initializers produce exactly the same values: 128, 0, 255, 1, 1, false, 32, {0,0,640,480}, false, false, false, false, 16, and null for ParCamSize. The settings that default to false or 0 keep an explicit `= false` or `= 0`. That keeps the list complete and readable as a table of defaults, though the values would be the same without them.

The static members are camera_ident, varZoom, the three ring arrays and parSharp2. They belong to no instance and are not part of this duplication, so I leave them untouched. The tests reset and inspect them directly, and their initial values and array identity must not move.

A test should construct a fresh Params and assert every default listed above, including that ParFrame equals {0,0,640,480} and ParCamSize is null. A second test should pin the sharing behaviour: copy a Params, change an entry of the copy's ParFrame, and assert that the original sees the change. A third should check that two separate `new Params()` calls do not share a frame array. Together these show that the move to initializers kept both the values and the reference semantics.

@@ -1,8 +1,9 @@
 /*
  * Holds the image-processing settings as one value: per-instance contrast, mean, gray-balance,
  * Knick and frame values with flags, plus static members shared by the whole program for the
- * camera, variable zoom, ring color levels and the second sharpen pass. The constructor sets the
- * defaults, and Form1 keeps one instance that it changes through the setters.
+ * camera, variable zoom, ring color levels and the second sharpen pass. Each setting carries its
+ * defaults through the property initializers, and Form1 keeps one instance that it changes
+ * through the setters.
  */
 namespace WebCam
 {
@@ -11,38 +12,25 @@
 
 		public struct Params
 		{
-			private int _ParKontrastDiv;         //KD param KontrastDivisor
-			private int _ParKontrastHmin;		//Hu param KontrastGrundWert(Min)
-			private int _ParKontrastHmax;		//Ho param KontrastOberWert(Max)
-			private int _ParMittelwert;      //MW param Mittelwert
-			private int _ParGrayBal;			//GB param GrayBalLevel
-			private bool _ParOpt;				//OPT param Optionen
-			private int _ParKnick;				//nrSBKnick param SchwarzBereichKnick
-			private bool _ParAuto;				//ParAuto param Autokalib
-			private bool _ParInvert;
-			private bool _ParDarkMode;
-			private bool _ParFind;
-			private int _ParFindDif;
+			public int ParKontrastDiv { get; set; } = 128;		//KD param KontrastDivisor
+			public int ParKontrastHmin { get; set; } = 0;		//Hu param KontrastGrundWert(Min)
+			public int ParKontrastHmax { get; set; } = 255;		//Ho param KontrastOberWert(Max)
+			public int ParMean { get; set; } = 1;				//MW param Mittelwert
+			public int ParGrayBal { get; set; } = 1;			//GB param GrayBalLevel
+			public bool ParOpt { get; set; } = false;			//OPT param Optionen
+			public int ParKnick { get; set; } = 32;				//nrSBKnick param SchwarzBereichKnick
 			/// <summary>
 			/// The four entries are left column, first row, right column and last row. Because this
 			/// is an array, a copy of the struct shares these four values with the original instead
 			/// of getting its own.
 			/// </summary>
-			private int[] _ParFrame = new int[4];
+			public int[] ParFrame { get; set; } = [0, 0, 640, 480];
+			public bool ParAuto { get; set; } = false;			//ParAuto param Autokalib
+			public bool ParInvert { get; set; } = false;
+			public bool ParDarkMode { get; set; } = false;
+			public bool ParFind { get; set; } = false;
+			public int ParFindDif { get; set; } = 16;
 			private int[]? _ParCamSize = null;
-			public int ParKontrastDiv { readonly get => _ParKontrastDiv; set => _ParKontrastDiv = value; }
-			public int ParKontrastHmin { readonly get => _ParKontrastHmin; set => _ParKontrastHmin = value; }
-			public int ParKontrastHmax { readonly get => _ParKontrastHmax; set => _ParKontrastHmax = value; }
-			public int ParMean { readonly get => _ParMittelwert; set => _ParMittelwert = value; }
-			public int ParGrayBal { readonly get => _ParGrayBal; set => _ParGrayBal = value; }
-			public bool ParOpt { readonly get => _ParOpt; set => _ParOpt = value; }
-			public int ParKnick { readonly get => _ParKnick; set => _ParKnick = value; }
-			public int[] ParFrame { readonly get => _ParFrame; set => _ParFrame = value; }
-			public bool ParAuto { readonly get => _ParAuto; set => _ParAuto = value; }
-			public bool ParInvert { readonly get => _ParInvert; set => _ParInvert = value; }
-			public bool ParDarkMode { readonly get => _ParDarkMode; set => _ParDarkMode = value; }
-			public bool ParFind { readonly get => _ParFind; set => _ParFind = value; }
-			public int ParFindDif { readonly get => _ParFindDif; set => _ParFindDif = value; }
 			public int[] ParCamSize { readonly get => _ParCamSize; set => _ParCamSize = value; }
 			/// <summary>
 			/// Static members belong to no instance, so they survive any copy or reset of a Params
@@ -56,27 +44,11 @@
 			public static int[] parRingB = [192, 192, 192, 192, 192];
 			public static int[] parSharp2 = [4, 6];
 			/// <summary>
-			/// The field initializers run first, so ParFrame is a fresh four-entry array when it is
-			/// filled with 0, 0, 640, 480 here. ParCamSize stays null.
+			/// The explicit constructor makes the property initializers run on new Params(), so
+			/// ParFrame is a fresh four-entry array holding 0, 0, 640, 480. ParCamSize stays null.
 			/// </summary>
 			public Params()
 			{
-				ParKontrastDiv = 128;
-				ParKontrastHmin = 0;
-				ParKontrastHmax = 255;
-				ParMean = 1;
-				ParGrayBal = 1;
-				ParOpt = false;
-				ParKnick = 32;
-				ParFrame[0] = 0;
-				ParFrame[1] = 0;
-				ParFrame[2] = 640;
-				ParFrame[3] = 480;
-				ParAuto = false;
-				ParInvert = false;
-				ParDarkMode = false;
-				ParFind = false;
-				ParFindDif = 16;
 			}
 		}
 	}
